The bundle update tests mostly judge the cache by whether files exist, so an empty or stale copy in the right place would pass. They also leave gaps in the update flow. The size offered for a later, partial update is never checked, nor is a bundle that first appears in a later set, an update accepted on mobile data, an update declined and then offered again, or a start after the network returns. A failed download is only tried for one bundle. Please make these tests check what is cached and cover those outcomes, keeping every existing check.

These tests exist to show that an update leaves the right files in the cache, yet most of what they say about the cache is File.Exists. The first update ends with one Assert.True over three File.Exists calls joined by &&. That proves three paths are occupied and says nothing about what is in them.

Take a first update in which the game creates shared in the cache but writes no bytes to it. Under the present line, File.Exists is true for Android, scenes/login and shared, so the whole expression is true and that check passes. With a byte comparison, the empty cached array is set against the non-empty file the server holds, and the check fails on shared. The joined form has a second drawback: when it does fail, it reports only that something was false, not which of the three files was absent.

The server already gives me the other side of the comparison. The download error test deletes a file at server.Root, Android, shared to provoke a failure, so the published files sit on disk under that root by bundle name. I can read them directly, with no need to reconstruct expected content in the tests. Hard-coded bytes would tie these tests to the exact format the server writes, which is not what they are about.

I compare bundles byte for byte but keep the manifest, the file called Android, at an existence check. The game probably stores it as received, but I have nothing here that settles it, and a test should not invent that requirement. For the bundles the expectation is natural: a downloaded bundle should be the bundle that was served. If the cache turned out to transform bundles on purpose, this would have to be checked again, but nothing in the tests suggests it.

The third phase of the first test publishes version 3 with a changed scenes/login and no shared. It checks the requests and the removal of shared, but never reads the dialog. So a game that offered the size of everything in the set, or the size of the previous update, would pass as long as it downloaded the right file. The player decides on that number, so it deserves a check.

For that I want the expected confirmation worked out from the files on the server. If the one bundle to fetch is 44 bytes long there, the expected text is "An update of 44 bytes is available. Download it now?". The alternative is another literal for every set, which goes wrong as soon as an entry line changes. The existing Confirm constant stays for the first update, so at least one total remains pinned independently of the computed one. The game probably sums only the bundles it is about to fetch, since those are the only ones requested; the new assertions make that explicit.

A later set can also add a bundle, and no phase of the first test does so: version 3 there only changes one and drops one. A case that moves from login and shared to login, shared and extra fills this. The requests should be the list, the manifest and extra, in that order, and all three bundles should match the server afterwards. This catches a game that looks only at bundles it already knows, as well as one that downloads everything again whenever the version rises.

Declining is only tested on an empty cache, where there is nothing to lose. The more interesting case is a player who already has a working set and says no to the next one. The old copies should survive, and the next start should offer the same update. I read the cached extra before publishing version 3 and compare it after Cancel. In that case the new extra has a different entry line as well as a different hash, because I cannot assume that a changed hash alone changes the bytes in the file. If it did not, a comparison of old and new content would show nothing.

That case starts the same game object again after a quit has been requested. Starting it repeatedly is already how the first test models later launches, and Start probably clears the quit state, though that needs confirming when the tests run. I do not assert anything about QuitRequested after the second start, because the point is the offer and the cache.

On mobile data the present test covers only refusal: Cancel on the warning, then Cancel on the confirmation. The oddity that Cancel on the first dialog leads on to the second makes it worth proving that OK still works there. Otherwise a broken download path for mobile players would go unseen. The new case takes the same first step, confirms, and checks both bundles. I leave the request list alone in that case, since whether the warning step causes an additional fetch is not something I want to fix by accident.

The two refusal checks also look at the manifest alone, although the comment beside one of them says that nothing is cached. A game that fetched bundles before asking, and wrote the manifest last, would satisfy them. Checking the manifest and both bundles brings the assertion closer to the comment. I do not demand an empty directory, because the game may legitimately keep some bookkeeping there.

With no network, Retry while still unreachable is covered, but recovery is not. Changing the option in the middle of a run would depend on the harness passing it through live, which I am unsure of. Setting it before another Start is how the option is already used, so I model recovery as a later launch. I take the default value from the options before overriding it, so the case returns to the same setting with which the ordinary update tests begin.

The download error test removes only shared, which is the last bundle in publishing order. A game that looked at the outcome of the final request alone would pass it. Running the same steps with scenes/login missing as well covers a failure followed by a success. After the retry, both bundles must match the server, and a further start must fetch only the list and show no dialog. That last step shows that the recovered update is recorded as complete, not merely that the scene opened. What the cache holds between the failure and the retry stays open, because a partial download kept for later could be a fair design.

All of this stays inside the tests and the existing server and game helpers, so nothing in the game changes. The cache checks share small helpers so that each case names the bundles it cares about, and a missing or unexpected file is reported by name. What the tests should pin down is the result the player depends on: the offered size is right, the right files are fetched, and what ends up in the cache is what was published.

@@ -2,8 +2,8 @@
  * These tests check the asset-bundle update flow against a BundleServer. Each test publishes a
  * bundle set, points the game at the server through AssetsBaseUrl, starts the game, and answers
  * the update dialog with clicks. They then check the dialog texts, the paths the server saw, and
- * the files cached under DataPath/AssetBundles/Android. The tuples are (name, hash, entry line,
- * dependencies) as Publish takes them.
+ * the files cached under DataPath/AssetBundles/Android, whose bundles must hold the same bytes as
+ * the ones published. The tuples are (name, hash, entry line, dependencies) as Publish takes them.
  */
 using System.IO;
 using GameFramework.GameStructure;
@@ -46,6 +46,40 @@
             game.RunUntilScene("Login", 5f);
         }
 
+        /// <summary>The confirmation for an update that downloads only the named bundles.</summary>
+        private static string ConfirmFor(BundleServer server, params string[] names)
+        {
+            long size = 0;
+            foreach (var name in names)
+            {
+                size += new FileInfo(Served(server, name)).Length;
+            }
+            return "An update of " + size + " bytes is available. Download it now?";
+        }
+
+        /// <summary>Checks that the cached bundles hold the same bytes as the published ones.</summary>
+        private static void AssertCached(BundleServer server, TestGame game, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.True(File.Exists(Cache(game, name)), name + " is not cached");
+                Assert.Equal(File.ReadAllBytes(Served(server, name)), File.ReadAllBytes(Cache(game, name)));
+            }
+        }
+
+        private static void AssertNotCached(TestGame game, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.False(File.Exists(Cache(game, name)), name + " is cached");
+            }
+        }
+
+        private static string Served(BundleServer server, string name)
+        {
+            return Path.Combine(server.Root, "Android", name);
+        }
+
         private static string Cache(TestGame game, string name)
         {
             return Path.Combine(game.Options.DataPath, "AssetBundles", "Android", name);
@@ -61,7 +95,8 @@
                 Start(server, game);
                 Assert.Equal(Confirm, game.Text(Dialog + "/TextMessage"));
                 UpdateToLogin(game);
-                Assert.True(File.Exists(Cache(game, "Android")) && File.Exists(Cache(game, "scenes/login")) && File.Exists(Cache(game, "shared")));
+                Assert.True(File.Exists(Cache(game, "Android")), "the manifest is not cached");
+                AssertCached(server, game, "scenes/login", "shared");
                 // A first update fetches the list, then the manifest, then every bundle in the
                 // order it was published.
                 Assert.Equal(new[] { "/Android/Android.json", "/Android/Android", "/Android/scenes/login", "/Android/shared" }, server.Requests);
@@ -72,6 +107,7 @@
                 // fetched.
                 Assert.False(game.Find(Dialog).activeSelf);
                 game.RunUntilScene("Login", 3f);
+                AssertCached(server, game, "scenes/login", "shared");
                 Assert.Equal(new[] { "/Android/Android.json" }, server.Requests);
 
                 // A newer set changes one bundle and drops the other.
@@ -80,11 +116,64 @@
                 // dependency.
                 server.Publish(3, ("scenes/login", "a2", "scene Login", ""));
                 Start(server, game);
+                Assert.Equal(ConfirmFor(server, "scenes/login"), game.Text(Dialog + "/TextMessage"));
                 UpdateToLogin(game);
                 Assert.Equal(new[] { "/Android/Android.json", "/Android/Android", "/Android/scenes/login" }, server.Requests);
                 // Only the changed bundle is downloaded, and the cached copy of the dropped bundle
                 // is deleted.
-                Assert.False(File.Exists(Cache(game, "shared")));
+                AssertCached(server, game, "scenes/login");
+                AssertNotCached(game, "shared");
+            }
+        }
+
+        [Fact]
+        public void ABundleAddedInALaterSetIsTheOnlyOneDownloaded()
+        {
+            using (var server = new BundleServer())
+            using (var game = new TestGame())
+            {
+                server.Publish(2, Login, Shared);
+                Start(server, game);
+                UpdateToLogin(game);
+
+                server.Requests.Clear();
+                server.Publish(3, Login, Shared, ("extra", "e1", "asset Localisation", ""));
+                Start(server, game);
+                // The size offered counts the new bundle alone, not the whole set.
+                Assert.Equal(ConfirmFor(server, "extra"), game.Text(Dialog + "/TextMessage"));
+                UpdateToLogin(game);
+                Assert.Equal(new[] { "/Android/Android.json", "/Android/Android", "/Android/extra" }, server.Requests);
+                AssertCached(server, game, "scenes/login", "shared", "extra");
+            }
+        }
+
+        [Fact]
+        public void DecliningALaterUpdateKeepsTheCachedCopiesAndTheNextStartOffersItAgain()
+        {
+            using (var server = new BundleServer())
+            using (var game = new TestGame())
+            {
+                server.Publish(2, Login, Shared, ("extra", "e1", "asset Localisation", ""));
+                Start(server, game);
+                UpdateToLogin(game);
+                var kept = File.ReadAllBytes(Cache(game, "extra"));
+
+                // The entry line changes along with the hash, so that the old and the new file
+                // can be told apart by their content.
+                server.Publish(3, Login, Shared, ("extra", "e2", "scene Level-1", ""));
+                Start(server, game);
+                Assert.Equal(ConfirmFor(server, "extra"), game.Text(Dialog + "/TextMessage"));
+                game.Click(Dialog + "/Cancel");
+                Assert.True(Runtime.QuitRequested);
+                Assert.Equal(kept, File.ReadAllBytes(Cache(game, "extra")));
+                AssertCached(server, game, "scenes/login", "shared");
+
+                server.Requests.Clear();
+                Start(server, game);
+                Assert.Equal(ConfirmFor(server, "extra"), game.Text(Dialog + "/TextMessage"));
+                UpdateToLogin(game);
+                Assert.Equal(new[] { "/Android/Android.json", "/Android/Android", "/Android/extra" }, server.Requests);
+                AssertCached(server, game, "scenes/login", "shared", "extra");
             }
         }
 
@@ -108,7 +197,25 @@
                 game.Click(Dialog + "/Cancel");
                 Assert.True(Runtime.QuitRequested);
                 // Nothing is cached when the player declines.
-                Assert.False(File.Exists(Cache(game, "Android")));
+                AssertNotCached(game, "Android", "scenes/login", "shared");
+            }
+        }
+
+        [Fact]
+        public void OnMobileDataTheUpdateCanStillBeConfirmedAndDownloaded()
+        {
+            using (var server = new BundleServer())
+            using (var game = new TestGame())
+            {
+                server.Publish(2, Login, Shared);
+                game.Options.Network = NetworkReachability.ReachableViaCarrierDataNetwork;
+                Start(server, game);
+                // Cancel on the warning leads on to the confirmation, where OK downloads.
+                game.Click(Dialog + "/Cancel");
+                game.Run(0.2f);
+                Assert.Equal(Confirm, game.Text(Dialog + "/TextMessage"));
+                UpdateToLogin(game);
+                AssertCached(server, game, "scenes/login", "shared");
             }
         }
 
@@ -131,20 +238,44 @@
                 Assert.Equal("No network connection.", game.Text(Dialog + "/TextMessage"));
                 game.Click(Dialog + "/Cancel");
                 Assert.True(Runtime.QuitRequested);
-                Assert.False(File.Exists(Cache(game, "Android")));
-            }
-        }
-
-        [Fact]
-        public void ADownloadErrorOffersRetryWhichUpdatesAfresh()
-        {
-            using (var server = new BundleServer())
-            using (var game = new TestGame())
-            {
-                server.Publish(2, Login, Shared);
-                // Deleting the file makes the server answer 404 for shared, so the download fails
-                // after OK.
-                File.Delete(Path.Combine(server.Root, "Android", "shared"));
+                AssertNotCached(game, "Android", "scenes/login", "shared");
+            }
+        }
+
+        [Fact]
+        public void AfterAStartWithNoNetworkALaterStartOffersTheUpdate()
+        {
+            using (var server = new BundleServer())
+            using (var game = new TestGame())
+            {
+                server.Publish(2, Login, Shared);
+                var usual = game.Options.Network;
+                game.Options.Network = NetworkReachability.NotReachable;
+                Start(server, game);
+                Assert.Equal("No network connection.", game.Text(Dialog + "/TextMessage"));
+                game.Click(Dialog + "/Cancel");
+
+                // The network is back before the next start.
+                game.Options.Network = usual;
+                Start(server, game);
+                Assert.Equal(Confirm, game.Text(Dialog + "/TextMessage"));
+                UpdateToLogin(game);
+                AssertCached(server, game, "scenes/login", "shared");
+            }
+        }
+
+        [Theory]
+        [InlineData("scenes/login")]
+        [InlineData("shared")]
+        public void ADownloadErrorOffersRetryWhichUpdatesAfresh(string missing)
+        {
+            using (var server = new BundleServer())
+            using (var game = new TestGame())
+            {
+                server.Publish(2, Login, Shared);
+                // Deleting the file makes the server answer 404 for that bundle, so the download
+                // fails after OK, whether the bundle is the first or the last of the set.
+                File.Delete(Served(server, missing));
                 Start(server, game);
                 game.Click(Dialog + "/OK");
                 game.Run(0.5f);
@@ -160,7 +291,14 @@
                 game.Run(0.2f);
                 Assert.Equal(Confirm, game.Text(Dialog + "/TextMessage"));
                 UpdateToLogin(game);
-                Assert.True(File.Exists(Cache(game, "shared")));
+                AssertCached(server, game, "scenes/login", "shared");
+
+                // The retried update counts as complete, so the next start fetches only the list.
+                server.Requests.Clear();
+                Start(server, game);
+                Assert.False(game.Find(Dialog).activeSelf);
+                game.RunUntilScene("Login", 3f);
+                Assert.Equal(new[] { "/Android/Android.json" }, server.Requests);
             }
         }
 
